The time-series plot can show several series at once, but nothing tells the viewer which line is which. Every series gets a fixed colour by position (blue, red, green, black, repeating), and callers cannot give a series a name or choose its colour. I want to be able to name a series and optionally pick its colour. Named series should be listed in a small legend over the graph area, with a swatch of each line's colour. The legend should be switchable off. Existing plots that add unnamed series must look exactly as they do today.

Right now `TSPlotBox` keeps two parallel lists, the series and their `SeriesInfo`, plus a list of the extras. Colour comes from a static array `seriesPens` holding `Pens.Blue`, `Pens.Red`, `Pens.Green` and `Pens.Black`. When rendering, each series with at least two points goes through `g.DrawLines(seriesPens[s % seriesPens.Length], points)`. So a series' colour depends only on the order it was added in, and the plot keeps nothing else about it. `AddSeries(TimeSeries ts)` takes only the data.

With one series this is fine. With two or more, the reader sees a blue line and a red line and has no way to tell which is which, short of knowing the order they were added in. The control stores no label and has no place to draw one. The extras mechanism (`PlotBoxText` and the like) could place text at a data coordinate. But a caller would have to pick data coordinates for the legend, and those move whenever the data range changes. That is the wrong tool for something that belongs to the frame of the graph rather than to the data.

I want each series to carry an optional name and a colour. The render pass should then draw a legend in a fixed place inside the graph area, independent of the data mapping. I'll add two parallel lists, `seriesNames` and `seriesColors`, next to the existing ones. They are filled in the same method that fills `series` and `seriesInfo`, so all four stay aligned by index.

For the public surface, I keep `AddSeries(TimeSeries ts)` exactly as it is for callers and add two overloads: one taking a name, and one taking a name and a `Color`. I choose overloads over optional parameters so that the existing one-argument signature stays a real method. The one-argument form forwards with a null name, and the two-argument form forwards with `Color.Empty`. The three-argument form does the work and treats an empty colour as "use the default for this position". So passing `Color.Empty` explicitly also keeps the automatic palette. That is friendlier than producing an invisible pen.

The default palette has to give the same result as today. I replace the static `Pen[]` with a static `Color[]` of the same four colours in the same order. The default for a series is `defaultColors[series.Count % defaultColors.Length]`, taken before the series is appended, so its index equals the `s` that the render loop used with `seriesPens`. For example, the first unnamed series gets `Color.Blue`, the second `Color.Red`, and the fifth wraps back to `Color.Blue`. That is exactly what `s % seriesPens.Length` produced for s = 0, 1 and 4.

Drawing then uses `new Pen(seriesColors[s])` inside a `using`, because these pens are no longer the shared system pens and must be disposed. A pen built from a colour alone has width 1, as the stock `Pens.*` do, so the lines look the same.

The legend is drawn in its own private method, called after the extras loop. That way it sits on top of both the lines and any bands, circles, rectangles or text that extras paint. It only lists series whose name is not null or empty. Unnamed series are still plotted but simply have no row. If no series is named, the method returns before touching the graphics, so every existing caller that adds unnamed series gets no legend. The sample program and the tests both call `AddSeries(series)` with one argument, so their output is unchanged.

For layout, I size everything from the label font passed into `RenderToGraphics`. The row height is `font.GetHeight(g)`. The swatch is a short horizontal line twice the row height long, drawn in the series colour with width 2 so it reads clearly even when the plotted line is thin. The padding is a third of the row height. The box width is padding, then swatch, then padding, then the widest name as measured by `g.MeasureString`, then padding. The height is one row per named series plus padding above and below. The box is anchored to the top-right corner of `GraphRectangle`, inset by one padding. It is filled white and outlined in gray so it stays legible over dense lines. Scaling from the label font means the legend grows and shrinks with the control, just as `OnPaint` already scales `maxFontHeight` from the graph rectangle.

Anchoring uses `GraphRectangle`, which `OnPaint` fills through `CreatePartition` before calling `RenderToGraphics`. Code that calls `RenderToGraphics` directly, as tests probably do for image output, must have run `CreatePartition` first. This is probably already true, because `ClearGraphArea` and `DrawGraphFrame` need the same rectangle. The legend adds no new precondition.

A viewer will sometimes want the legend hidden even though the series are named, for example when the plot is small or the legend would cover the interesting corner. So there is a public `ShowLegend` property, defaulting to true. Its setter calls `Invalidate()` so a live control repaints at once. The property only suppresses the legend drawing. Names and colours are still stored, and turning it back on restores the legend. I use an explicit backing field rather than an auto-property initializer to stay in the plain style of the rest of the class.

There are a few edge cases. The legend is drawn after the early `return` for `NumSeries() == 0`, so an empty plot never reaches it. A series with fewer than two points is skipped by the line loop but still gets a legend row if named. That is reasonable: the series exists, and it is the data that is too short to draw a line. Duplicate names are listed twice, once per series, each with its own swatch. Very long names widen the box leftwards from the right edge. I don't clip them, because any clipping would hide exactly the text the legend is for. The `named.Max` call runs only when the list is non-empty, so it cannot throw.

I also update the class summary, which currently says only that extras are drawn over the lines, so that it mentions the legend of named series.

Two examples pin the behaviour down. Say a plot gets one series through `AddSeries(series)`. Today it is drawn with `Pens.Blue` and nothing else. After the change it is drawn with a width-1 blue pen, and since it has no name the legend method returns early, so the image is identical. Now say the plot gets `AddSeries(a, "Temperature")` and `AddSeries(b, "Humidity", Color.Orange)`. Today there is no such call. After the change, `a` is blue, `b` is orange, and a white box in the top-right of the graph area holds two rows: a blue swatch beside "Temperature" and an orange swatch beside "Humidity", painted over any extras.

A test should check a few things. The one-argument `AddSeries` produces no legend and the same colours as before. A name alone yields the positional default colour. `Color.Empty` also falls back to the default. A named series shows up in the legend while an unnamed one beside it does not. Setting `ShowLegend` to false leaves the plotted lines untouched but removes the box. Rendering into a bitmap and sampling the pixel inside the expected legend corner, white with the legend and plot background without it, is probably the simplest way to tell these apart.

@@ -8,23 +8,57 @@
 namespace ExtraControlLibrary
 {
     /// <summary>
-    /// Plots time series as lines, x being the time stamp's ticks, with extras drawn over them.
+    /// Plots time series as lines, x being the time stamp's ticks, with extras drawn over them
+    /// and, when any series has been given a name, a legend in the top-right corner of the graph area.
     /// </summary>
     public class TSPlotBox : BasePlot
     {
         private readonly List<TimeSeries> series = new List<TimeSeries>();
         private readonly List<SeriesInfo> seriesInfo = new List<SeriesInfo>();
+        private readonly List<string> seriesNames = new List<string>();
+        private readonly List<Color> seriesColors = new List<Color>();
         private readonly List<PlotBoxExtra> extras = new List<PlotBoxExtra>();
-        private static readonly Pen[] seriesPens = { Pens.Blue, Pens.Red, Pens.Green, Pens.Black };
+        private static readonly Color[] defaultColors = { Color.Blue, Color.Red, Color.Green, Color.Black };
+        private bool showLegend = true;
+
+        /// <summary>
+        /// Whether named series are listed in a legend over the graph area.
+        /// </summary>
+        public bool ShowLegend
+        {
+            get { return showLegend; }
+            set
+            {
+                showLegend = value;
+                Invalidate();
+            }
+        }
 
         public void AddSeries(TimeSeries ts)
         {
+            AddSeries(ts, null);
+        }
+
+        public void AddSeries(TimeSeries ts, string name)
+        {
+            AddSeries(ts, name, Color.Empty);
+        }
+
+        /// <summary>
+        /// Adds a series with a legend name (null for none) and a line colour (Color.Empty for the default one).
+        /// </summary>
+        public void AddSeries(TimeSeries ts, string name, Color color)
+        {
+            if (color.IsEmpty)
+                color = defaultColors[series.Count % defaultColors.Length];
             SeriesInfo info = new SeriesInfo();
             for (int i = 0; i < ts.Count; i++)
                 info.Register(ts.TimeStamp(i).Ticks, ts[i]);
             info.ComputeUnits();
             series.Add(ts);
             seriesInfo.Add(info);
+            seriesNames.Add(name);
+            seriesColors.Add(color);
         }
 
         public void AddExtra(PlotBoxExtra extra)
@@ -107,11 +141,46 @@
                     PointF[] points = new PointF[ts.Count];
                     for (int i = 0; i < ts.Count; i++)
                         points[i] = new PointF(MaptoXPosition(ts.TimeStamp(i).Ticks), MaptoYPosition(ts[i]));
-                    g.DrawLines(seriesPens[s % seriesPens.Length], points);
+                    using (Pen pen = new Pen(seriesColors[s]))
+                        g.DrawLines(pen, points);
                 }
 
                 foreach (PlotBoxExtra extra in extras)
                     extra.Render(this, g);
+
+                if (showLegend) DrawLegend(g, labelFont);
+            }
+        }
+
+        /// <summary>
+        /// Lists every named series with a swatch of its colour, in the top-right corner of the graph area.
+        /// </summary>
+        private void DrawLegend(Graphics g, Font font)
+        {
+            List<int> named = new List<int>();
+            for (int s = 0; s < series.Count; s++)
+                if (!String.IsNullOrEmpty(seriesNames[s])) named.Add(s);
+            if (named.Count == 0) return;
+
+            float lineHeight = font.GetHeight(g);
+            float swatchWidth = 2 * lineHeight;
+            float padding = lineHeight / 3;
+            float textWidth = named.Max(s => g.MeasureString(seriesNames[s], font).Width);
+            float width = 3 * padding + swatchWidth + textWidth;
+            float height = 2 * padding + named.Count * lineHeight;
+            float left = GraphRectangle.Right - width - padding;
+            float top = GraphRectangle.Top + padding;
+
+            g.FillRectangle(Brushes.White, left, top, width, height);
+            g.DrawRectangle(Pens.Gray, left, top, width, height);
+            for (int i = 0; i < named.Count; i++)
+            {
+                int s = named[i];
+                float rowTop = top + padding + i * lineHeight;
+                float midY = rowTop + lineHeight / 2;
+                using (Pen pen = new Pen(seriesColors[s], 2))
+                    g.DrawLine(pen, left + padding, midY, left + padding + swatchWidth, midY);
+                g.DrawString(seriesNames[s], font, Brushes.Black, left + 2 * padding + swatchWidth, rowTop);
             }
         }
 
